On short devices the tipping screen's send tip and no thanks buttons sit at the end of the scrolling column, so they can start out of sight. Keep both on screen there while the rest scrolls, so people can always finish or decline. Other devices keep today's layout.

OnInitialized puts every section into a single VerticalGrid called content, with AddButtons called last, then wraps that grid in a ScrollView and hands the ScrollView to the controller. The buttons are therefore the final rows of whatever scrolls. The comment beside the wrapping already accepts that the column may not fit on short screens, and when it does not fit, the end of the column is what gets cut off. Those rows are the ones that finish or dismiss the screen.

Shrinking spacers and fonts further would only move the point where the column overflows. Moving the buttons higher in the column would put them ahead of the amount and the payment account, which is the wrong reading order. Taking them out of the scrolling part solves it directly, and AddButtons already receives the grid it fills, so it can fill an outer grid without changing. I limit this to DeviceInfo.IsShort, because on taller devices the column probably fits and pinning would only pull the buttons away from the content.

With IsShort true, content today holds header, details, options, account picker and buttons, and all five scroll. Afterwards content holds the first four, and an outer VerticalGrid holds the ScrollView in a star row of weight 1 with the button rows beneath it. With IsShort false, the buttons still go into content after the account picker and the ScrollView is still what the controller receives. If the four sections happen to fit on a short device, the star row simply leaves a gap above the buttons.

The star row relies on the outer grid being given the full screen height, as the ScrollView probably is today; that has to be checked on a short device. A test should pin that the buttons are visible there before any scrolling, that the account row can still be scrolled to, and that a taller device keeps its single scrolling column. An existing screen test waits for the card name on this screen, and the account picker stays in the column in both cases. The summary at the top of the file describes only one arrangement, so it has to mention the short one too.

@@ -1,6 +1,7 @@
 /*
  * Builds the portrait tipping screen as one vertical grid inside a scroll view, wiring each
- * control to a TippingViewModel through bindings and commands. The constructor sets a default
+ * control to a TippingViewModel through bindings and commands. On devices reported as short the
+ * buttons stay fixed below the scroll view instead of at its end. The constructor sets a default
  * status bar color, and OnInitialized may replace it by tipping type before calling the Add
  * helpers in a fixed order that sets the top-to-bottom layout. Each helper reads the same view
  * model through GetViewModel and appends its rows, ending each section with a fixed spacer. Sizes
@@ -71,7 +72,10 @@
             // above the payment account row despite the method order in this class.
             this.AddOptions(content);
             this.AddAccountPicker(content);
-            this.AddButtons(content);
+            if (!DeviceInfo.IsShort)
+            {
+                this.AddButtons(content);
+            }
 
             // Add the content into a scrolling context.
             ScrollView scrollingContent = new ScrollView();
@@ -80,7 +84,19 @@
             scrollingContent.AddControlView(content);
 
             // Add the control to this controller.
-            this.AddControlView(scrollingContent);
+            if (DeviceInfo.IsShort)
+            {
+                // The star row gives the scroll view all height left over by the send tip and no
+                // thanks buttons, which stay on screen below it.
+                VerticalGrid pinnedLayout = new VerticalGrid();
+                pinnedLayout.Add(MBGridSizing.Star, MBGridAlignment.Stretch, 1f, scrollingContent);
+                this.AddButtons(pinnedLayout);
+                this.AddControlView(pinnedLayout);
+            }
+            else
+            {
+                this.AddControlView(scrollingContent);
+            }
         }
 
         private void AddHeader(Grid content)
